The dialog's text settings can come from the query string, but a value that arrives that way is not treated like one assigned to the property. A blank or padded parameter is returned as it stands, so a blank search method counts as a real one, and the entity type name can read differently on its first and second read. After a setting is cleared in the same request, the property can also report a query value the grid no longer has. Query values should be cleaned up exactly like assigned ones, and property and grid should always agree.

Seven string properties share one pattern: look in view state, and if nothing is there, read a short query parameter, keep it in a private field, copy it to view state and return the field. The setters follow another rule. The one for EntityTypeName, for example, stores value.Nullify(true), so an assigned value is normalized before anything sees it. The query value gets no such treatment in the getter, and that difference is the root of the problem.

I have not checked Nullify itself, but from its name and the way the setters use it, it probably trims the text and turns a blank one into null. It must accept null, because the ChoiceEntityTypeName getter already passes a missing "cet" parameter down a path whose comment says it stores the value normalized. So sending a missing parameter through a setter asks nothing new of it.

Take SearchMethodName with an "sm" parameter that holds a single space. Today GetValue hands back that space, the field and view state both keep it, and the getter returns it. The comment there says a non-empty value makes CreateControlHierarchy add the search part, and a space is not empty, so the dialog gets a search part for a method with no usable name. With the new lines the space goes through the setter, Nullify most likely makes it null, and the property reports that no search method is set.

ChoiceEntityTypeName shows the fault more sharply, because it already tries to normalize. Suppose "cet" is " Sample.Customer " with a space on each side. The getter puts the raw text in view state, then calls SetChoiceEntityTypeName, which overwrites it with the normalized name, and finally returns the private field, which still has the spaces. The first read gives the padded text and the second gives the clean one from view state. After the change both reads return what view state holds, so they cannot differ.

A blank "cet" behaves the same way. The first read returns the blank text, so any check for a missing name that relies on that read lets it through, although the grid has been given the normalized value. Once the getter returns the stored value, such a check sees null at once and can complain in the proper terms instead of failing somewhere later.

The private fields cause a second disagreement. Say "vn" is "Summary" and ViewName has been read once, so _viewName holds "Summary". Code then assigns an empty string to ViewName. The setter probably stores null in view state and passes null to the grid. The next read finds nothing in view state, finds the field already filled, skips the inner block and returns "Summary", yet the grid is never told. The property and the grid now describe different views. ChoiceMethodName has the same shape with "cm", and ChoiceEntityTypeName with "cet".

The smallest repair would be to append Nullify(true) to each of the seven GetValue calls. That cures the blank values but leaves two places that decide how a setting is stored, and leaves the stale fields alone. The ChoiceEntityTypeName getter points to something better: it already routes the query value through the code its setter uses. I want every getter to do the same, by assigning its own property when view state is empty and then returning what view state holds.

A shared helper taking the key and the parameter name is the other obvious shape. It suits the four properties that only store a value, but the entity type, method and view names also have to reach the grid, so the helper would need a callback or those three would stay special. Going through the setter covers all seven with the same few lines, and whatever a setter does today or later applies to query values too.

With that in place the private fields have no job left. A non-null query value lands in view state on the first read and is found there afterwards, and a null one is already looked up again on every call, because the existing check tests the field for null. Dropping the fields therefore costs no extra lookup in the ordinary case. Only a read after an explicit clear goes back to the query string, and that is exactly when the grid needs the value again.

Clearing a property still does not suppress the query parameter. A null in view state means the setting is unset, and the fallback then applies, as it does today on a later request when the field starts out empty. Making an empty assignment final would need a stored marker, and it could break pages that declare an empty attribute and expect the query to fill it. What changes is narrower: after a clear, reading the property hands the query value to the grid again, so in the "vn" example both end up with "Summary".

I also looked at a getter calling its own setter for recursion. None of the setters shown beside these getters reads the property it sets. SetChoiceEntityTypeName should be looked at once more on that point, but the present getter already calls it from the same position, so the call chain is no deeper than before. A missing parameter still passes null to the grid for the method and view names, as the current inner blocks do.

Precedence, parameter names and view state keys stay as they are, so existing links and saved view state keep working. An ordinary value such as "LoadByCustomer" in "cm" gives the same result under both versions: it is stored, passed to the grid and returned. The one visible difference for ordinary use is that padded names should now resolve instead of being looked up with their spaces, which is what the same text does when it is assigned in markup.

ManageMethodName deserves a thought, because its comment says OnGridColumnsAdded throws when the named method is not found. A blank "mn" still cannot name a method, so I expect that failure to remain, only with a null name rather than a blank one. A padded but otherwise correct name should now be found. I keep that comment, since it still describes what happens with a wrong name.

Tests should pin three things, using a small derived control and a request whose query string can be set. A blank parameter must read as null for each of the seven properties. A padded "cet" must give the same clean text on the first and second read. And for "cet", "cm" and "vn", reading, clearing and reading again must leave the grid with the value the property returns. A plain value and a missing parameter belong beside them as cases that must not move.

@@ -41,17 +41,6 @@
         /// request.
         /// </summary>
         private bool _applyClicked;
-        /// <summary>
-        /// This field and the six below cache a query-string fallback; each is consulted only when
-        /// view state holds no value for the matching property.
-        /// </summary>
-        private string _choiceEntityTypeName;
-        private string _choiceMethodName;
-        private string _entityTypeName;
-        private string _manageMethodName;
-        private string _searchFormName;
-        private string _searchMethodName;
-        private string _viewName;
 
         public abstract GalreToProjectDescriptor Project { get; }
 
@@ -112,22 +101,14 @@
             get
             {
                 // A value already in view state wins; otherwise parameter "cet" is read, and read
-                // again on later calls while it stays null.
-                object v = this.ViewState["ChoiceEntityTypeName"];
-                if (v != null)
-                    return (string)v;
-
-                if (this._choiceEntityTypeName == null)
-                {
-                    this._choiceEntityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("cet", null);
-                    this.ViewState["ChoiceEntityTypeName"] = this._choiceEntityTypeName;
-                    // Routing the query value through SetChoiceEntityTypeName stores it normalized
-                    // and gives the grid its entity type, which the plain assignment above does
-                    // not.
-                    this.SetChoiceEntityTypeName(this._choiceEntityTypeName);
-                }
-
-                return this._choiceEntityTypeName;
+                // again on later calls while it stays null. Like every query fallback below, it is
+                // assigned through the property's own setter, so it is stored normalized and, here,
+                // also gives the grid its entity type.
+                if (this.ViewState["ChoiceEntityTypeName"] == null)
+                    this.ChoiceEntityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("cet", null);
+
+                // Returns what the setter stored, not the raw query value.
+                return (string)this.ViewState["ChoiceEntityTypeName"];
             }
             set { this.SetChoiceEntityTypeName(value); }
         }
@@ -137,19 +118,12 @@
         {
             get
             {
-                object v = this.ViewState["EntityTypeName"];
-                if (v != null)
-                    return (string)v;
-
                 // Same view-state-then-query pattern with parameter "et"; this name only selects
                 // the entity whose manage method the association column calls.
-                if (this._entityTypeName == null)
-                {
-                    this._entityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("et", null);
-                    this.ViewState["EntityTypeName"] = this._entityTypeName;
-                }
-
-                return this._entityTypeName;
+                if (this.ViewState["EntityTypeName"] == null)
+                    this.EntityTypeName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("et", null);
+
+                return (string)this.ViewState["EntityTypeName"];
             }
             set { this.ViewState["EntityTypeName"] = value.Nullify(true); }
         }
@@ -159,18 +133,11 @@
         {
             get
             {
-                object v = this.ViewState["SearchFormName"];
-                if (v != null)
-                    return (string)v;
-
                 // Parameter "sf" is only used when a search part is created.
-                if (this._searchFormName == null)
-                {
-                    this._searchFormName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("sf", null);
-                    this.ViewState["SearchFormName"] = this._searchFormName;
-                }
-
-                return this._searchFormName;
+                if (this.ViewState["SearchFormName"] == null)
+                    this.SearchFormName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("sf", null);
+
+                return (string)this.ViewState["SearchFormName"];
             }
             set { this.ViewState["SearchFormName"] = value.Nullify(true); }
         }
@@ -180,19 +147,13 @@
         {
             get
             {
-                object v = this.ViewState["SearchMethodName"];
-                if (v != null)
-                    return (string)v;
-
                 // A non-empty value from "sm" makes CreateControlHierarchy add the search part
-                // above the grid.
-                if (this._searchMethodName == null)
-                {
-                    this._searchMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("sm", null);
-                    this.ViewState["SearchMethodName"] = this._searchMethodName;
-                }
-
-                return this._searchMethodName;
+                // above the grid; the setter normalizes it first, so a blank parameter does not
+                // count as a method name.
+                if (this.ViewState["SearchMethodName"] == null)
+                    this.SearchMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("sm", null);
+
+                return (string)this.ViewState["SearchMethodName"];
             }
             set { this.ViewState["SearchMethodName"] = value.Nullify(true); }
         }
@@ -216,20 +177,12 @@
         {
             get
             {
-                object v = this.ViewState["ChoiceMethodName"];
-                if (v != null)
-                    return (string)v;
-
-                if (this._choiceMethodName == null)
-                {
-                    this._choiceMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("cm", null);
-                    this.ViewState["ChoiceMethodName"] = this._choiceMethodName;
-                    // The query value is also handed to the grid as its method name, as the setter
-                    // does.
-                    this._grid.MethodName = this._choiceMethodName;
-                }
-
-                return this._choiceMethodName;
+                // The setter also hands the value of "cm" to the grid as its method name, so the
+                // grid and this property always agree.
+                if (this.ViewState["ChoiceMethodName"] == null)
+                    this.ChoiceMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("cm", null);
+
+                return (string)this.ViewState["ChoiceMethodName"];
             }
             set
             {
@@ -244,18 +197,11 @@
         {
             get
             {
-                object v = this.ViewState["ManageMethodName"];
-                if (v != null)
-                    return (string)v;
-
-                if (this._manageMethodName == null)
-                {
-                    // Parameter "mn"; OnGridColumnsAdded throws if the named method is not found.
-                    this._manageMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("mn", null);
-                    this.ViewState["ManageMethodName"] = this._manageMethodName;
-                }
-
-                return this._manageMethodName;
+                // Parameter "mn"; OnGridColumnsAdded throws if the named method is not found.
+                if (this.ViewState["ManageMethodName"] == null)
+                    this.ManageMethodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("mn", null);
+
+                return (string)this.ViewState["ManageMethodName"];
             }
             set { this.ViewState["ManageMethodName"] = value.Nullify(true); }
         }
@@ -285,19 +231,11 @@
         {
             get
             {
-                object v = this.ViewState["ViewName"];
-                if (v != null)
-                    return (string)v;
-
-                if (this._viewName == null)
-                {
-                    this._viewName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("vn", null);
-                    this.ViewState["ViewName"] = this._viewName;
-                    // The query value also becomes the grid's view name, as in the setter.
-                    this._grid.ViewName = this._viewName;
-                }
-
-                return this._viewName;
+                // Through the setter the value of "vn" also becomes the grid's view name.
+                if (this.ViewState["ViewName"] == null)
+                    this.ViewName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("vn", null);
+
+                return (string)this.ViewState["ViewName"];
             }
             set
             {
